Excluding many users from this dialog is tedious. Each user has to be selected and added on its own through the right-click "Add user" item. This is worst for the Display Name search, which ignores the search text and lists every user who passes its flag test. An administrator who wants to exclude a whole result set has to click through it node by node.

The results list's right-click menu should offer a way to add every listed user to the excluded list in one step. Users already in the list should be skipped quietly, and a single message at the end should say what happened.

Today the only way to move users into tvExcludeUsers is AddToList. It is reached from btnAdd_Click and from the "Add user" item on the CMuserResults context menu. It acts on tvUserResults.SelectedNode alone. It calls CheckForDup, clones the node and adds the clone at the top level. One user per action is fine after a narrow last-name search. FindUsersByDisplayName, however, does not use the text box at all, so its results can be every user in the directory who passes the msExchUMEnabledFlags test. Excluding that whole set is what makes the single-node path painful.

The obvious shortcut is to loop over tvUserResults.Nodes and call AddToList or CheckForDup for each node. CheckForDup is unsuitable for that. When it finds a match it shows a message box, "User: ... is already in the excluded list.", so a bulk add over a list that is already partly excluded would raise one modal box per duplicate. I want the duplicate test without the message. So I split the scan out of CheckForDup into a private IsInExcludeList(object tag) that only returns a bool. CheckForDup keeps its exact behaviour and message by calling the new helper and showing the box itself. AddToList, and anything else using CheckForDup, see no difference.

The new bulk method, AddAllToList, walks only the top-level nodes of tvUserResults, which are the user nodes. Their children are the proxy address, primary email and adspath lines, and they travel with each user because Clone copies the subtree, just as in AddToList. For each node it asks IsInExcludeList about the node's Tag. It skips the node if the Tag is found, and otherwise adds a clone at the top level of tvExcludeUsers. The check runs against the list as it grows. Two result nodes with equal Tags therefore add only the first. That includes two results with no adspath, whose Tags are both null, and this matches how CheckForDup already treats null Tags with object.Equals. At the end one message box reports the counts. If the results tree is empty, the method returns at once and shows nothing, the same way AddToList does nothing without a selection.

Take a worked example. Say a search returns three nodes: "Ann" tagged with path1, "Bob" tagged with path2, and "Cid" tagged with path3. The excluded list already holds a node tagged path3. Today the administrator adds Ann and Bob one at a time. Trying Cid shows "User: Cid is already in the excluded list." With the new menu item, Ann and Bob are cloned in, Cid is skipped, and one box reads "2 user(s) added, 1 already in the excluded list." Running the item again at once adds nothing and reads "0 user(s) added, 3 already in the excluded list."

Adding hundreds of nodes one by one would repaint tvExcludeUsers each time. I therefore wrap the loop in BeginUpdate and EndUpdate, with EndUpdate in a finally block so the tree is never left frozen if a clone or add throws. IsInExcludeList is still a linear scan over the top-level nodes, so a bulk add is quadratic in the list size. For the directory sizes this dialog deals with, that is acceptable. I keep the existing comment about the linear scan on the helper, where the loop now lives.

The menu wiring follows the designer style of InitializeComponent. A new addAllUsersToolStripMenuItem field sits beside addUserToolStripMenuItem and is created next to it. It joins the CMuserResults.Items.AddRange array after "Add user", so the existing item keeps its position. It gets its own property block with the text "Add all results" and a Click handler, addAllUsersToolStripMenuItem_Click, which calls AddAllToList the same way addUserToolStripMenuItem_Click calls AddToList. The strip is sized for two 22-pixel rows instead of one. The summary on InitializeComponent says it wires five handlers. That becomes six, and I correct the comment.

I considered making the Display Name search honour the text box instead. That would change search results and the filter, which the existing comments describe on purpose. It would also not help when an administrator does want the whole set. A separate "Add all" button on the form was another option, but the form already points users to the right-click menu through the "Right click for options" label. The menu is the consistent place for it.

Nothing a caller reads changes shape. tvExcludeUsers still holds cloned top-level user nodes with their Tags, and Saved still works as before. Cancel still leaves the list filled, with only the flag telling the caller to ignore it. The only visible differences are the extra menu item and the summary message.

A test should check several things. The bulk add copies only top-level nodes and keeps their children. It skips nodes whose Tag is already present without showing the per-user duplicate box. It counts added and skipped nodes correctly, including two null-Tag results, of which only one is added. It shows nothing on an empty results tree. Finally, CheckForDup still shows its original message for a single duplicate add.

@@ -32,6 +32,7 @@
         private Button BtnCancel;
         private ContextMenuStrip CMuserResults;
         private ToolStripMenuItem addUserToolStripMenuItem;
+        private ToolStripMenuItem addAllUsersToolStripMenuItem;
         private Label label2;
         private ContextMenuStrip CMuserExclude;
         private ToolStripMenuItem removeUserToolStripMenuItem;
@@ -367,19 +368,74 @@
         }
 
         /// <summary>
+        /// Adds every top-level result node to the excluded list in one step. Nodes whose Tag is
+        /// already in the list are skipped without a message of their own, and one message at the
+        /// end reports how many were added and skipped. Does nothing when there are no results.
+        /// </summary>
+        private void AddAllToList()
+        {
+            if (tvUserResults.Nodes.Count == 0)
+            {
+                return;
+            }
+
+            int added = 0;
+            int skipped = 0;
+
+            // Drawing is suspended so a large result set is painted once, not once per node.
+            tvExcludeUsers.BeginUpdate();
+            try
+            {
+                foreach (TreeNode resultNode in tvUserResults.Nodes)
+                {
+                    // Checked against the list as it grows, so two results with the same Tag
+                    // (including two null Tags) add only the first.
+                    if (IsInExcludeList(resultNode.Tag))
+                    {
+                        skipped++;
+                    }
+                    else
+                    {
+                        tvExcludeUsers.Nodes.Add((TreeNode)resultNode.Clone());
+                        added++;
+                    }
+                }
+            }
+            finally
+            {
+                tvExcludeUsers.EndUpdate();
+            }
+
+            MessageBox.Show(added + " user(s) added, " + skipped + " already in the excluded list.");
+        }
+
+        /// <summary>
         /// Duplicates are detected by Tag, which holds the adspath, not by display text, so two
         /// users with the same cn can both be excluded. Two nodes with null Tags count as equal.
         /// Only top-level nodes of tvExcludeUsers are checked.
         /// </summary>
         private bool CheckForDup(TreeNode treeNode)
         {
+            if (IsInExcludeList(treeNode.Tag))
+            {
+                MessageBox.Show("User: " + treeNode.Text + " is already in the excluded list.");
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reports whether a top-level node of tvExcludeUsers has the given Tag, without showing
+        /// any message. A null Tag matches another null Tag.
+        /// </summary>
+        private bool IsInExcludeList(object tag)
+        {
             // A linear scan, so each add costs time in proportion to the number of users already
             // excluded.
             for (int i = 0; i < tvExcludeUsers.Nodes.Count; i++)
             {
-                if (object.Equals(treeNode.Tag, tvExcludeUsers.Nodes[i].Tag))
+                if (object.Equals(tag, tvExcludeUsers.Nodes[i].Tag))
                 {
-                    MessageBox.Show("User: " + treeNode.Text + " is already in the excluded list.");
                     return true;
                 }
             }
@@ -392,6 +448,14 @@
         private void addUserToolStripMenuItem_Click(object sender, EventArgs e)
         {
             AddToList();
+        }
+
+        /// <summary>
+        /// Wired to the "Add all results" item on the results tree's context menu.
+        /// </summary>
+        private void addAllUsersToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            AddAllToList();
         }
 
         /// <summary>
@@ -439,8 +503,8 @@
         }
 
         /// <summary>
-        /// Builds the layout and wires five handlers: Search, Add user, Remove user, Close
-        /// (btnSave) and Cancel. cbSearchBy starts as "Last Name", so a search without changing the
+        /// Builds the layout and wires six handlers: Search, Add user, Add all results, Remove
+        /// user, Close (btnSave) and Cancel. cbSearchBy starts as "Last Name", so a search without changing the
         /// combo runs FindUsersByName. The combo box also accepts typed text, which btnSearch_Click
         /// ignores unless it matches a mode exactly.
         /// </summary>
@@ -456,6 +520,7 @@
             this.tvUserResults = new TreeView();
             this.CMuserResults = new ContextMenuStrip(this.components);
             this.addUserToolStripMenuItem = new ToolStripMenuItem();
+            this.addAllUsersToolStripMenuItem = new ToolStripMenuItem();
             this.lblResults = new Label();
             this.tvExcludeUsers = new TreeView();
             this.CMuserExclude = new ContextMenuStrip(this.components);
@@ -536,9 +601,10 @@
             // CMuserResults
             // 
             this.CMuserResults.Items.AddRange(new ToolStripItem[] {
-            this.addUserToolStripMenuItem});
+            this.addUserToolStripMenuItem,
+            this.addAllUsersToolStripMenuItem});
             this.CMuserResults.Name = "CMuserResults";
-            this.CMuserResults.Size = new Size(129, 26);
+            this.CMuserResults.Size = new Size(157, 48);
             // 
             // addUserToolStripMenuItem
             // 
@@ -546,6 +612,13 @@
             this.addUserToolStripMenuItem.Size = new Size(128, 22);
             this.addUserToolStripMenuItem.Text = "Add user";
             this.addUserToolStripMenuItem.Click += new EventHandler(this.addUserToolStripMenuItem_Click);
+            // 
+            // addAllUsersToolStripMenuItem
+            // 
+            this.addAllUsersToolStripMenuItem.Name = "addAllUsersToolStripMenuItem";
+            this.addAllUsersToolStripMenuItem.Size = new Size(156, 22);
+            this.addAllUsersToolStripMenuItem.Text = "Add all results";
+            this.addAllUsersToolStripMenuItem.Click += new EventHandler(this.addAllUsersToolStripMenuItem_Click);
             // 
             // lblResults
             //
